The spoken dialogue has no way to recover from answers that do not move it on, and no defined end. A "wa" rejection always shows the first "rpt" text, however many texts the entry has. An answer that matches neither keyword list gives the user no on-screen feedback, and the question is never asked again, however often this happens. After the last entry is answered, the screen simply stops, and typed text is still processed. I want rejections to go through all the "rpt" texts in turn. Misunderstood answers should show a hint, and repeated ones should make the model ask the question again. Answering the last entry should visibly finish the dialogue and ignore further input. A public `Restart` should start it over.

Answer handles every answer, whether spoken through Result or typed through Send. A match in raList stops recording and advances to the next entry through DDsay. A match in waList writes `talkJson[talkIndex]["rpt"][0]` plus "(被拒绝)" into q_text. Anything else only prints "听不懂！！！". Three weaknesses follow from this. The "rpt" value is a JSON array, but only index 0 is ever read, so later texts are dead data. The not-understood case changes nothing the user can see, and nothing leads back to the question. At the last entry, the ra branch calls StopRec and then does nothing, so the dialogue ends without any signal. Send still feeds Answer afterwards, because Send never checks continueRecord.

First, rejection rotation. I keep a per-entry rejectCount and pick `rejectCount % rpt.Count`. If an entry's "rpt" is empty, I fall back to index 0, so the failure is the same out-of-range access as today rather than a new divide-by-zero. For example, take an entry whose rpt is ["A","B"]. Today, three wa answers in a row show "A(被拒绝)" three times. With the new code they show "A(被拒绝)", then "B(被拒绝)", then "A(被拒绝)" again. The stored JSON format does not change.

Second, misunderstood answers. Each one now writes the current question followed by "(听不懂)" into q_text and raises a missCount. When the count reaches a limit of 3, kept as a const next to timeLimit, Answer calls StopRec and then DDsay(talkIndex). That replays the entry's audio and animation through modelAction.say. ModelAction then calls StartRec when the clips are done, exactly as it does for a new entry. So the re-ask reuses the existing flow, and I need no separate playback path. For example, if the user speaks "abc" three times on entry 0 today, three prints happen and nothing else. With the new code, the first two show the question with "(听不懂)", and the third re-asks entry 0 with recording switched off until the audio ends.

There is a subtlety with recognizer status strings. Result passes strings such as "onEndOfSpeech", and results containing "onError" or "result==null", to Answer like any other text. Today they land in the 听不懂 branch, which is harmless because that branch does nothing. Once that branch counts misses, a single silent utterance would produce both an "onEndOfSpeech" and an error string. That would burn through the limit without the user saying anything. So I add a small private check, IsRecognizerStatus, that recognises those markers in the same way Result already does: equality for "onEndOfSpeech" and Contains for the other two. Answer then treats them as no attempt. I put this check after the ra and wa tests, not before. If such a string ever matched a keyword, today it would advance or reject, and that outcome should not change.

I considered filtering the markers out in Result before it calls Answer. I rejected that, because Result's comment says Answer runs for every result that passed the gate, and that would change what Answer sees. Keeping the classification inside Answer leaves Result untouched.

The re-ask is also gated on continueRecord. Send can call Answer at any time, including while ModelAction is still playing the question. Calling DDsay then would start a second AudioPlay and AudioControl pair over the first. When continueRecord is false, a miss only updates the hint and the count. The re-ask then happens on a later miss once recording is open.

A rejection resets missCount to zero. A rejection means the input was understood, and it also replaces the hint text in q_text. DDsay resets both counters, because they describe the current entry only. The same reset runs when the question is re-asked, so the rejection rotation starts again from the first "rpt" text after a re-ask. I am comfortable with that, since the user has just heard the question afresh. The DDsay comment gains a sentence about this.

Third, the end of the dialogue. The ra branch already leaves talkIndex alone when `talkIndex == talkJson.Count - 1`. I add an else there that sets a finished flag and shows the last question with "(完成)". Answer returns early while finished is set, after the empty-string check. Result is already gated by continueRecord, which StopRec has cleared. The early return therefore matters mainly for Send, where typed text after the end no longer re-matches keywords or rewrites q_text. That is a change a user of Send would notice, and it is intended.

Restart is the only new public name, because a UI button has to call it. It does nothing unless finished is set. That avoids restarting mid-question, which would overlap ModelAction's coroutines the same way the Send case would. When it runs, it calls StopRec for safety, clears finished, and resets talkIndex to 0. It also clears tempResultStr and the accumulated showResult, writes the empty text to outputTex, and calls DDsay(0). Clearing tempResultStr stops a leftover "onEndOfSpeech" from the previous run from scheduling a restart on the first new result.

Several comments become stale. The header comment describes Answer as showing "the rpt text", and the talkIndex comment says the index only ever advances. The Answer summary says the dialogue ends with recognition off, which is still true but incomplete. I update all three. The comment on the wa branch stays true, because recording is still left running there.

Callers are unaffected in shape. The showroom test builds the component with Make<rgznHandle>("rgzn"), and the new private fields default to zero or false, as the old state implied. The public members Result, Send, Answer, StartRec, StopRec and MatchTargetWord keep their signatures. ModelAction needs no change.

A test should pin down several behaviours. Rotation over a two-element rpt should wrap on the third rejection. Status strings passed to Answer should not count as misses. On the third plain miss while continueRecord is true, the question should be re-asked and continueRecord should be false. While continueRecord is false, a miss should not re-ask. After the last entry matches, Answer should ignore a wa keyword. Restart should do nothing before the end and return to entry 0 after it.

@@ -3,7 +3,9 @@
  * loads the entries, attaches ModelAction to the model and asks entry 0. ModelAction plays that
  * entry's audio clips, fires animator triggers and then calls StartRec. Speech results arrive
  * through Result and typed text through Send, and both go to Answer, which checks the current
- * entry's "ra" keywords to move on, or its "wa" keywords to show the "rpt" text. The
+ * entry's "ra" keywords to move on, or its "wa" keywords to show the next of its "rpt" texts in
+ * turn. Answers that match neither list show a hint, and after missLimit of them on one entry the
+ * question is asked again. Answering the last entry marks the dialogue finished until Restart. The
  * continueRecord flag gates Result: StartRec sets it, while StopRec clears it and cancels any
  * pending delayed restart.
  */
@@ -33,6 +35,10 @@
     private string tempResultStr = string.Empty;
     public float buttonUpTime;
     private const int timeLimit = 3600;
+    /// <summary>
+    /// Misunderstood answers on one entry before the question is asked again.
+    /// </summary>
+    private const int missLimit = 3;
     private bool reRecord;
     /// <summary>
     /// While false, Result drops incoming results; StartRec sets it and StopRec clears it.
@@ -50,9 +56,21 @@
     JsonData talkJson;
     /// <summary>
     /// Current entry index; it starts at 0, advances only on a matched "ra" keyword and never
-    /// passes the last entry.
+    /// passes the last entry. Restart sets it back to 0.
     /// </summary>
     int talkIndex;
+    /// <summary>
+    /// Rejections on the current entry, used to pick the next "rpt" text; reset by DDsay.
+    /// </summary>
+    int rejectCount;
+    /// <summary>
+    /// Answers on the current entry that matched neither list; reset by DDsay and by a rejection.
+    /// </summary>
+    int missCount;
+    /// <summary>
+    /// Set once the last entry is answered; Answer ignores input until Restart clears it.
+    /// </summary>
+    bool finished;
 
     /// <summary>
     /// Keyword lists for the current entry only, rebuilt by each DDsay call.
@@ -163,12 +181,15 @@
 
     /// <summary>
     /// Fresh lists mean the previous entry's keywords cannot match; say then starts the audio and
-    /// animation that end by calling StartRec.
+    /// animation that end by calling StartRec. The rejection and miss counts start again at 0,
+    /// also when the same entry is asked again.
     /// </summary>
     void DDsay(int index)
     {
         raList = new List<string>();
         waList = new List<string>();
+        rejectCount = 0;
+        missCount = 0;
         q_text.text = talkJson[index]["q"].ToString();
         JsonToList(talkJson[index]["ra"], raList);
         JsonToList(talkJson[index]["wa"], waList);
@@ -198,13 +219,38 @@
     }
 
     /// <summary>
+    /// Starts the dialogue again from entry 0 once it has finished, for example from a UI button.
+    /// Before the end it does nothing, so the model's audio is never started twice.
+    /// </summary>
+    public void Restart()
+    {
+        if (!finished)
+        {
+            return;
+        }
+        StopRec();
+        finished = false;
+        talkIndex = 0;
+        tempResultStr = string.Empty;
+        showResult = string.Empty;
+        outputTex.text = showResult;
+        DDsay(talkIndex);
+    }
+
+    /// <summary>
     /// With three entries, a match at talkIndex 2 stops recording without advancing (2 == 3 - 1),
-    /// so the dialogue ends with recognition off.
+    /// so the dialogue ends with recognition off and is marked finished.
     /// </summary>
     public void Answer(string answerString)
     {
         if (answerString == null || answerString == string.Empty)
         {
+            return;
+        }
+        // Once the last entry is answered, input is ignored until Restart is called.
+        if (finished)
+        {
+            print("Answer  finished!!!!");
             return;
         }
         print("list Count:  " + raList.Count);
@@ -217,19 +263,46 @@
                 talkIndex = talkIndex + 1;
                 DDsay(talkIndex);
             }
+            else
+            {
+                // The last entry was answered: recognition stays off and the question text
+                // shows that the dialogue is over.
+                finished = true;
+                q_text.text = talkJson[talkIndex]["q"].ToString() + "(完成)";
+                print("对话结束！！！");
+            }
         }
         else
         {
             if (MatchTargetWord(waList, answerString))
             {
                 // The entry stays the same and recording continues, so the user can answer again.
-                q_text.text = talkJson[talkIndex]["rpt"][0].ToString() + "(被拒绝)";
+                // Each rejection shows the next "rpt" text, wrapping back to the first one.
+                JsonData rptJson = talkJson[talkIndex]["rpt"];
+                int rptIndex = rptJson.Count > 0 ? rejectCount % rptJson.Count : 0;
+                q_text.text = rptJson[rptIndex].ToString() + "(被拒绝)";
+                rejectCount = rejectCount + 1;
+                missCount = 0;
                 print("被拒绝！！！");
             }
+            else if (IsRecognizerStatus(answerString))
+            {
+                // Recognizer status strings are not answers and do not count as a miss.
+                print("status:  " + answerString);
+            }
             else
             {
                 print("听不懂！！！");
-
+                missCount = missCount + 1;
+                q_text.text = talkJson[talkIndex]["q"].ToString() + "(听不懂)";
+                // Re-asking only while recognition is open avoids talking over the model's own
+                // audio; StopRec keeps results out until the question has been played again.
+                if (missCount >= missLimit && continueRecord)
+                {
+                    print("重新提问！！！");
+                    StopRec();
+                    DDsay(talkIndex);
+                }
             }
         }
     }
@@ -251,6 +324,15 @@
         }
         print("isfind:  " + isfind);
         return isfind;
+    }
+
+    /// <summary>
+    /// True for the recognizer's own status strings ("onEndOfSpeech", "onError", "result==null"),
+    /// which reach Answer through Result but are not spoken answers.
+    /// </summary>
+    bool IsRecognizerStatus(string str)
+    {
+        return str == "onEndOfSpeech" || str.Contains("onError") || str.Contains("result==null");
     }
 
     /// <summary>
